Undo and redo can change a sheet the user is not looking at, and the view has no way to find out. The undo history only announces that something changed, not which sheet or which items. After each undo or redo step, interested code should be told the step's direction and title, the sheets it affected, and which of the affected items are still on those sheets, so the result can be shown and selected. Grouped edits should report as one step. Custom actions should be able to declare what they affect. Existing listeners and command construction must keep working unchanged.

The stack today has one notification, Changed, and Raise sends it with System.EventArgs.Empty. A listener learns that the history is different and nothing more. It cannot tell an undo from a redo or a new edit, and it cannot tell where the step landed. In a document with several sheets that matters: pressing undo while one sheet is shown can move objects on another, and from the user's seat nothing happens at all.

The information exists, but it is locked away. AddItemsCommand, RemoveItemsCommand and MoveItemsCommand each keep a private sheet and a private list of items, PropertyCommand keeps a sheet and one item, and ReplaceSheetCommand keeps a sheet. The only descriptive thing the stack reads from a command is its title. So the cause is a missing path from the command out to the listener, not missing data.

I want that path to be optional for a command. IEditCommand is declared elsewhere and probably has other implementers, so adding a member to it could break them. A separate small interface, IScopedCommand, lets the commands here describe themselves, while any other command still runs and simply contributes nothing. The cast lives in one method, EditScope.Include, which both the stack and CompositeCommand call.

The answer itself has to be per sheet rather than one flat list of items. A group can remove an object from one sheet and add it to another, and then the same object belongs under both. EditScope therefore keeps one part per sheet, in the order the sheets are first reported, and drops duplicates only within a part. The mirroring gesture opens a group titled "отражение", and a group like that can plausibly hit one object with several commands; the object should still come out once.

Affected and present are different questions. When an addition is undone, the command's items are exactly the ones that are gone, and selecting them would be wrong. I keep both: ItemsOn gives everything the commands named, and PresentOn keeps only what the sheet's Items holds at the moment of asking. PresentOn builds a set from Items once, so a large sheet with a large selection does not turn into a nested scan.

For delivery I considered passing richer arguments through Changed. Its type is System.EventHandler, so every listener would have to cast, and ordinary edits and Clear would need some placeholder. Changing the event's type risks breaking any code that builds an EventHandler explicitly. A second event, Stepped, raised only by Undo and Redo, leaves Changed exactly as it is and suits a listener that only cares about following a step.

The order between the two events is deliberate. The main window responds to Changed by calling KeepShownSheet, which probably corrects the displayed sheet when it has disappeared. Stepped comes after Changed, so code that navigates to the affected sheet has the last word instead of being overridden. The scope is collected only when Stepped has a subscriber, so with no subscriber a step costs just one extra null check.

Take a sheet S holding R1 and R2, with a MoveItemsCommand over both as the newest entry. Under the present lines, Undo puts the command on the redo list and raises Changed with EventArgs.Empty; S, R1 and R2 are mentioned nowhere. Under the new lines the same Changed arrives first, and then Stepped arrives with IsUndo true, the title "перемещение", a scope whose Sheets holds just S, and PresentOn(S) returning R1 and R2.

Now take an AddItemsCommand that put R3 on S. After undo, ItemsOn(S) returns R3 while PresentOn(S) is empty, so a listener can show the sheet and clear its selection. After redo, IsUndo is false and PresentOn(S) returns R3, ready to be selected. Neither case needs the listener to know what kind of command ran.

Three of the commands repeat the same sheet field, item list and copying in the constructor. Writing a Describe method into each would add a further repetition, so I move the target into a shared abstract base, TargetedCommand, which holds both fields and reports them. It does not implement IEditCommand itself; the sealed classes keep doing that, so their Do and Undo methods need no override modifiers. The fields keep their names, and the copy is still made at construction, so a null sequence still fails at the same point.

PropertyCommand needs some care because both its sheet and its item may be null. The page-size edit in the main window passes a sheet with no item, and that should report the sheet with an empty item list. A null item must not be wrapped in an array and reported as an object, so the base receives an empty array in that case. With no sheet at all, nothing is reported, because an item without a sheet gives the view nowhere to go.

ReplaceSheetCommand reports only its sheet. I could list every object before and after, but a listener that selects what it is given would then select the whole drawing after each step, which is noise. The sheet is the honest unit for a full replacement, and ItemsOn stays empty for it.

ActionCommand is opaque: its delegates see only what they captured, so the stack cannot work out what they touch. The existing three-argument constructor stays and reports nothing. A longer one accepts the sheet and the items, which lets callers such as the wire-end shifts state their target later. Until they do, a step made only of such actions raises Stepped with an empty scope, and IsEmpty lets listeners check for that. A reported sheet may also have left the document, since adding a child sheet is itself an undoable action, so a listener must check that before navigating; I say so in the comment on Sheets.

Tests should pin the order of Changed before Stepped, one Stepped per Undo or Redo including for a group, and none for Run, PushApplied, EndGroup or Clear. They should cover the add case in both directions, one item named twice in a group coming out once, one item moved between two sheets appearing under both, a property command with no item, and a three-argument ActionCommand giving an empty scope. An undo on an empty history should raise neither event.

@@ -4,7 +4,8 @@
  * separate undo and redo lists. It raises Changed after each change. BeginGroup and EndGroup
  * collect several commands into a CompositeCommand that is undone as one step. The primitive
  * commands copy their inputs at construction, alter Sheet items, and then notify the sheet through
- * Changed, Touch or ChangedAll.
+ * Changed, Touch or ChangedAll. Commands that know their sheet and items report them through
+ * IScopedCommand, and UndoStack hands that report to Stepped listeners after each Undo and Redo.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -31,11 +32,142 @@
     }
 
     /// <summary>
+    /// Команда, которая умеет сообщить, какие листы и объекты она затрагивает.
+    /// </summary>
+    public interface IScopedCommand
+    {
+        /// <summary>
+        /// Adds the command's sheets and items to the scope. It must not change the document, and
+        /// the report is the same for Do and Undo.
+        /// </summary>
+        void Describe(EditScope scope);
+    }
+
+    /// <summary>
+    /// Область правки: затронутые листы и объекты на каждом из них.
+    /// </summary>
+    public sealed class EditScope
+    {
+        /// <summary>
+        /// One sheet with its items. Seen holds the same items as Items and only serves to skip
+        /// duplicates.
+        /// </summary>
+        private sealed class Part
+        {
+            public Sheet Sheet;
+            public readonly List<SchematicItem> Items = new List<SchematicItem>();
+            public readonly HashSet<SchematicItem> Seen = new HashSet<SchematicItem>();
+        }
+
+        private readonly List<Part> _parts = new List<Part>();
+
+        /// <summary>True when no command reported a sheet.</summary>
+        public bool IsEmpty { get { return _parts.Count == 0; } }
+
+        /// <summary>
+        /// Affected sheets in the order they were first reported. A sheet may no longer belong to
+        /// the document, for example after its creation was undone.
+        /// </summary>
+        public IList<Sheet> Sheets
+        {
+            get
+            {
+                var sheets = new List<Sheet>(_parts.Count);
+                foreach (var part in _parts) sheets.Add(part.Sheet);
+                return sheets;
+            }
+        }
+
+        /// <summary>
+        /// Все затронутые объекты листа, включая те, которых на нём уже нет.
+        /// </summary>
+        public IList<SchematicItem> ItemsOn(Sheet sheet)
+        {
+            var part = Find(sheet);
+            return part != null ? new List<SchematicItem>(part.Items) : new List<SchematicItem>();
+        }
+
+        /// <summary>
+        /// Затронутые объекты, которые сейчас есть на листе: их можно выделить.
+        /// </summary>
+        public IList<SchematicItem> PresentOn(Sheet sheet)
+        {
+            var present = new List<SchematicItem>();
+            var part = Find(sheet);
+            if (part == null || part.Items.Count == 0) return present;
+            // Example: after undoing an addition the added items are in part.Items but not on the
+            // sheet, so the result is empty.
+            var current = new HashSet<SchematicItem>(sheet.Items);
+            foreach (var item in part.Items)
+                if (current.Contains(item)) present.Add(item);
+            return present;
+        }
+
+        /// <summary>
+        /// Добавить лист и объекты на нём. Пустой список означает лист в целом.
+        /// </summary>
+        public void Touch(Sheet sheet, IEnumerable<SchematicItem> items)
+        {
+            var part = Find(sheet);
+            if (part == null)
+            {
+                part = new Part { Sheet = sheet };
+                _parts.Add(part);
+            }
+            foreach (var item in items)
+                if (part.Seen.Add(item)) part.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Adds whatever the command reports. A command without IScopedCommand adds nothing.
+        /// </summary>
+        public void Include(IEditCommand cmd)
+        {
+            var scoped = cmd as IScopedCommand;
+            if (scoped != null) scoped.Describe(this);
+        }
+
+        private Part Find(Sheet sheet)
+        {
+            foreach (var part in _parts)
+                if (ReferenceEquals(part.Sheet, sheet)) return part;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Сведения об одном шаге отмены или повтора.
+    /// </summary>
+    public sealed class HistoryStepEventArgs : System.EventArgs
+    {
+        private readonly string _title;
+        private readonly bool _isUndo;
+        private readonly EditScope _scope;
+
+        public HistoryStepEventArgs(string title, bool isUndo, EditScope scope)
+        {
+            _title = title;
+            _isUndo = isUndo;
+            _scope = scope;
+        }
+
+        public string Title { get { return _title; } }
+        /// <summary>True for Undo, false for Redo.</summary>
+        public bool IsUndo { get { return _isUndo; } }
+        public EditScope Scope { get { return _scope; } }
+    }
+
+    /// <summary>
     /// Стек отмены/повтора.
     /// </summary>
     public sealed class UndoStack
     {
         public event System.EventHandler Changed;
+        /// <summary>
+        /// Raised once per Undo or Redo, after Changed, with the sheets and items the step
+        /// affected. New edits and Clear raise only Changed.
+        /// </summary>
+        public event System.EventHandler<HistoryStepEventArgs> Stepped;
 
         private readonly List<IEditCommand> _undo = new List<IEditCommand>();
         private readonly List<IEditCommand> _redo = new List<IEditCommand>();
@@ -133,6 +265,7 @@
             // commands in the opposite order.
             _redo.Add(cmd);
             Raise();
+            RaiseStepped(cmd, true);
         }
 
         public void Redo()
@@ -145,24 +278,43 @@
             cmd.Do(_ctx);
             _undo.Add(cmd);
             Raise();
+            RaiseStepped(cmd, false);
         }
 
         private void Raise()
         {
             if (Changed != null) Changed(this, System.EventArgs.Empty);
         }
+
+        private void RaiseStepped(IEditCommand cmd, bool isUndo)
+        {
+            // The scope is collected only when someone listens.
+            if (Stepped == null) return;
+            var scope = new EditScope();
+            scope.Include(cmd);
+            Stepped(this, new HistoryStepEventArgs(cmd.Title, isUndo, scope));
+        }
     }
 
     /// <summary>
     /// Группа команд (например, перемещение объекта тянет провода).
     /// </summary>
-    public sealed class CompositeCommand : IEditCommand
+    public sealed class CompositeCommand : IEditCommand, IScopedCommand
     {
         private readonly string _title;
         private readonly List<IEditCommand> _list = new List<IEditCommand>();
 
         public CompositeCommand(string title) { _title = title; }
 
+        /// <summary>
+        /// Merges the reports of all children, so an item changed by several of them is listed
+        /// once per sheet.
+        /// </summary>
+        public void Describe(EditScope scope)
+        {
+            foreach (var c in _list) scope.Include(c);
+        }
+
         public string Title { get { return _title; } }
         public int Count { get { return _list.Count; } }
 
@@ -179,18 +331,42 @@
 
     // --- примитивные команды ---
 
-    public sealed class AddItemsCommand : IEditCommand
-    {
-        private readonly Sheet _sheet;
-        private readonly List<SchematicItem> _items;
+    /// <summary>
+    /// Основа примитивных команд: лист и объекты, на которые действует команда.
+    /// </summary>
+    public abstract class TargetedCommand : IScopedCommand
+    {
+        /// <summary>
+        /// May be null when the command has no known sheet; such a command reports nothing.
+        /// </summary>
+        protected readonly Sheet _sheet;
+        protected readonly List<SchematicItem> _items;
+
+        protected TargetedCommand(Sheet sheet, IEnumerable<SchematicItem> items)
+        {
+            _sheet = sheet;
+            // The items are copied, so later changes to the caller's sequence do not affect Do,
+            // Undo or the reported scope.
+            _items = new List<SchematicItem>(items);
+        }
+
+        /// <summary>Команда над листом в целом, без отдельных объектов.</summary>
+        protected TargetedCommand(Sheet sheet)
+            : this(sheet, new SchematicItem[0]) { }
+
+        public void Describe(EditScope scope)
+        {
+            if (_sheet != null) scope.Touch(_sheet, _items);
+        }
+    }
+
+    public sealed class AddItemsCommand : TargetedCommand, IEditCommand
+    {
         private readonly string _title;
 
         public AddItemsCommand(Sheet sheet, IEnumerable<SchematicItem> items, string title)
-        {
-            _sheet = sheet;
-            // The items are copied, so later changes to the caller's sequence do not affect Do or
-            // Undo.
-            _items = new List<SchematicItem>(items);
+            : base(sheet, items)
+        {
             _title = title;
         }
 
@@ -210,10 +386,8 @@
         }
     }
 
-    public sealed class RemoveItemsCommand : IEditCommand
-    {
-        private readonly Sheet _sheet;
-        private readonly List<SchematicItem> _items;
+    public sealed class RemoveItemsCommand : TargetedCommand, IEditCommand
+    {
         /// <summary>
         /// Holds the index of each item in Sheet.Items at the moment it was removed. It is refilled
         /// on every Do, so Redo records fresh positions.
@@ -221,10 +395,7 @@
         private readonly List<int> _positions = new List<int>();
 
         public RemoveItemsCommand(Sheet sheet, IEnumerable<SchematicItem> items)
-        {
-            _sheet = sheet;
-            _items = new List<SchematicItem>(items);
-        }
+            : base(sheet, items) { }
 
         public string Title { get { return "удаление"; } }
         public void Do(EditContext ctx)
@@ -253,19 +424,16 @@
         }
     }
 
-    public sealed class MoveItemsCommand : IEditCommand
-    {
-        private readonly Sheet _sheet;
-        private readonly List<SchematicItem> _items;
+    public sealed class MoveItemsCommand : TargetedCommand, IEditCommand
+    {
         /// <summary>
         /// Not readonly, because Accumulate can grow it after the command has been applied.
         /// </summary>
         private Vector _delta;
 
         public MoveItemsCommand(Sheet sheet, IEnumerable<SchematicItem> items, Vector delta)
-        {
-            _sheet = sheet;
-            _items = new List<SchematicItem>(items);
+            : base(sheet, items)
+        {
             _delta = delta;
         }
 
@@ -302,9 +470,8 @@
     }
 
     /// <summary>Изменение свойства через сеттер.</summary>
-    public sealed class PropertyCommand<T> : IEditCommand
-    {
-        private readonly Sheet _sheet;
+    public sealed class PropertyCommand<T> : TargetedCommand, IEditCommand
+    {
         private readonly SchematicItem _item;
         /// <summary>
         /// Writes a value into its target. Both values are captured up front, so Do and Undo never
@@ -317,8 +484,9 @@
 
         public PropertyCommand(Sheet sheet, SchematicItem item, string title,
                                T oldValue, T newValue, System.Action<T> set)
-        {
-            _sheet = sheet;
+            // Without an item the command is reported against the sheet as a whole.
+            : base(sheet, item != null ? new[] { item } : new SchematicItem[0])
+        {
             _item = item;
             _title = title;
             _oldValue = oldValue;
@@ -344,13 +512,26 @@
     }
 
     /// <summary>Команда с произвольным действием и обратным к нему.</summary>
-    public sealed class ActionCommand : IEditCommand
+    public sealed class ActionCommand : TargetedCommand, IEditCommand
     {
         private readonly System.Action _do;
         private readonly System.Action _undo;
         private readonly string _title;
+
+        /// <summary>Действие, о затронутых объектах которого ничего не известно.</summary>
         public ActionCommand(string title, System.Action doIt, System.Action undoIt)
+            : this(title, doIt, undoIt, null, new SchematicItem[0]) { }
+
+        /// <summary>
+        /// Declares what the delegates affect, because the command cannot find that out itself. An
+        /// empty items sequence means the sheet as a whole. Neither argument is passed to the
+        /// delegates, and the sheet is not notified here.
+        /// </summary>
+        public ActionCommand(string title, System.Action doIt, System.Action undoIt,
+                             Sheet sheet, IEnumerable<SchematicItem> items)
+            : base(sheet, items)
         { _title = title; _do = doIt; _undo = undoIt; }
+
         public string Title { get { return _title; } }
         /// <summary>
         /// The context is not passed on; the delegates see only what they captured.
@@ -362,9 +543,8 @@
     /// <summary>
     /// Замена всего содержимого листа с возможностью отмены.
     /// </summary>
-    public sealed class ReplaceSheetCommand : IEditCommand
-    {
-        private readonly Sheet _sheet;
+    public sealed class ReplaceSheetCommand : TargetedCommand, IEditCommand
+    {
         private readonly List<SchematicItem> _after;
         /// <summary>
         /// A new snapshot is taken on every Do, so after undo and redo it holds the items present
@@ -374,8 +554,9 @@
         private readonly string _title;
 
         public ReplaceSheetCommand(Sheet sheet, IEnumerable<SchematicItem> after, string title)
-        {
-            _sheet = sheet;
+            // Only the sheet is reported: listing every item would select the whole drawing.
+            : base(sheet)
+        {
             _after = new List<SchematicItem>(after);
             _title = title;
         }
